The engine can only give illuminance on a flat receiver with a given normal. Pedestrian, stair and room-ambience checks usually ask for cylindrical illuminance at a point. This measures how well faces and vertical surfaces are lit from every horizontal direction, and the engine cannot produce it today. It should also give a luminaire's maintained cylindrical illuminance at a point, from the same candela lookup and maintenance factor.

Today `Evaluate` takes the vector from the luminaire to the point and turns it into a vertical angle gamma and a horizontal angle relative to `RotationDeg`. It interpolates candela at those angles and weights the result by the cosine between one receiver normal and the direction toward the luminaire. `HorizontalIlluminance` is the same call with `Vector3D.Up`. Callers get either plane illuminance for one normal or the full diagnostics. Neither answers the cylindrical question, which averages vertical illuminance over all horizontal facings. A caller could approximate it by calling `Evaluate` with many horizontal normals and averaging, but that is slow and only approximate. The closed form is simple: light arriving at angle ε from the cylinder's vertical axis contributes I·sin ε / (π·d²).

I will add a public `CylindricalIlluminance` with the same parameter shape as `HorizontalIlluminance`. I considered calling `Evaluate` and pulling the candela out of the diagnostics. However, the only member of that record this file uses is `MaintainedIlluminanceLux`, and relying on other field names I have not confirmed is risky. So the new method repeats the short angle and candela lookup: the same gamma with the clamp, the same `NormalizeDegrees` of azimuth minus rotation, and the same `PhotometricInterpolator.InterpolateCandela` call. Both paths therefore sample the distribution identically. No normal is involved, so there is no zero-normal check. sin ε is the horizontal distance over the full distance, which I take directly as `Math.Sqrt(dx * dx + dy * dy) / distance` rather than going through gamma again.

Edge cases follow the existing conventions. A point within the same 0.0000000001 squared-distance threshold returns 0, matching the zero diagnostics of `Empty`. A point directly below the luminaire has zero horizontal offset, so sine is 0 and the result is 0, which is physically right because a vertical cylinder receives nothing from straight overhead. Light arriving from below the receiver still counts, because a cylinder's side is lit from below too. The maintenance factor multiplies the result exactly as it does for `MaintainedIlluminanceLux`. Nothing existing changes. `Evaluate` and `HorizontalIlluminance` keep their signatures and results, so the calls in `LightingCalculator` and `InterreflectionEngine` behave as before. I also extend the header comment so it describes the new calculation.

For a worked example, put a luminaire at (0, 0, 4) with no rotation and the receiver at (3, 0, 0), assuming the file gives 1000 cd at the resulting gamma of about 36.87°. The distance is 5 and the squared distance 25. Horizontal illuminance is 1000 · 0.8 / 25 = 32 lux, as today. The new cylindrical value is 1000 · 0.6 / (π · 25) ≈ 7.64 lux. At (0, 0, 0), directly below, horizontal illuminance is candela/16 and the cylindrical value is 0.

Tests should pin down four cases: the 7.64 lux case against a flat 1000 cd distribution, zero directly below, zero at the luminaire position, and linear scaling with the maintenance factor. A further test should check that the horizontal angle respects `RotationDeg` with an asymmetric distribution, so the lookup stays consistent with `Evaluate`.

@@ -5,6 +5,8 @@
  * angles. It weights that value by the cosine between the receiver normal and the direction toward
  * the luminaire, divides by the squared distance and returns every intermediate value as
  * diagnostics. HorizontalIlluminance is the same calculation with an upward normal.
+ * CylindricalIlluminance uses the same candela lookup but averages vertical illuminance over all
+ * horizontal facings, giving I * sin(epsilon) / (pi * d^2) for light at epsilon from vertical.
  */
 namespace DrabeRio;
 
@@ -81,6 +83,34 @@
         double maintenanceFactor = 1.0) =>
         Evaluate(x, y, z, Vector3D.Up, luminaire, photometry, maintenanceFactor).MaintainedIlluminanceLux;
 
+    public static double CylindricalIlluminance(
+        double x,
+        double y,
+        double z,
+        LuminairePoint luminaire,
+        PhotometricFile photometry,
+        double maintenanceFactor = 1.0)
+    {
+        var dx = x - luminaire.X;
+        var dy = y - luminaire.Y;
+        var dz = z - luminaire.Z;
+        var squared = dx * dx + dy * dy + dz * dz;
+        if (squared <= 0.0000000001)
+        {
+            return 0;
+        }
+
+        var distance = Math.Sqrt(squared);
+        var gamma = Math.Acos(Math.Clamp(-dz / distance, -1, 1)) * 180 / Math.PI;
+        var worldAzimuth = Math.Atan2(dy, dx) * 180 / Math.PI;
+        var receiverHorizontal = NormalizeDegrees(worldAzimuth - luminaire.RotationDeg);
+        var candela = PhotometricInterpolator.InterpolateCandela(photometry, gamma, receiverHorizontal);
+        // Sine of the angle between the incident direction and the cylinder's vertical axis; a
+        // luminaire straight overhead gives 0 because it only grazes the cylinder's top.
+        var sine = Math.Sqrt(dx * dx + dy * dy) / distance;
+        return candela * sine / (Math.PI * squared) * maintenanceFactor;
+    }
+
     private static LuminaireContributionDiagnostics Empty(LuminairePoint luminaire, PhotometricFile photometry) =>
         new(
             string.IsNullOrWhiteSpace(luminaire.Tag) ? "(untagged)" : luminaire.Tag,
